The rule for looking up a style value through a theme class and its parents is written out twice, once for single keys and once for grouped keys such as margins, so the two can drift apart. The shared descriptors have a similar problem: the same type, decoder and default are spelled out again for every colour, string, image, size and edge group. State each of these rules once, so that a later change to inheritance or decoding cannot miss a copy. Callers must see the same descriptors, keys, defaults and resolved values as today.

GetPropertyValue with an explicit default does two jobs at the moment. It finds a raw value by starting at the current class and climbing through ParentThemeClass until some class has the key, and then it hands that value and the default to the descriptor's decoder. The second job belongs to this method. The first is a general rule about how themes inherit, and it happens to be written inside this body.

The iterator for grouped keys contains the same climb. For each name it declares a null value, starts at the current class, tries the dictionary, breaks on a hit and otherwise moves to the parent. Apart from using p in place of propDesc.ProperyName, the loop is identical. Nothing makes the two agree except that somebody typed them the same way, and the comment explaining that the nearest definition wins sits on only one of them.

That matters because inheritance is what this class exists to provide. If a maintainer later decides that some raw value should not stop the climb, or that a theme-wide fallback should follow the last parent, the change has to land in both loops. Missing one would make a colour and a padding on the same class inherit by different rules, and that would be hard to spot from the generated screens.

The shared descriptors repeat themselves in another way. ActionTintColor, Color, BackgroundColor and InviteMessageColor each spell out the full generic type twice, the colour decoder and a null default, and only the key differs. The string, image and double fields follow the same pattern, with NegativeInfinity repeated for each double. Margin and Padding each list four keys that differ only in the leading word, and the comment about their order is attached to Margin alone.

For the lookup I want one private method, doFindRawValue, that takes a key and returns the nearest raw value or null. GetPropertyValue then becomes a single call to the decoder, and the iterator yields the result of the method for each name. I write the climb as a for loop that runs while the class is not null. Since it starts at this, the first pass always happens, so it visits the same classes in the same order as the do loop.

Take a child class that sets color to "#112233" under a parent that sets it to "#445566". Today the first TryGetValue on the child succeeds, the loop breaks and the decoder receives "#112233". With the shared method the first pass returns the same string and the decoder receives it. If only the parent has the key, both forms miss on the child, move up once and deliver "#445566". If neither has it, the present loop ends with value at null, and the new method falls out of its loop and returns null, so the decoder still gets null together with the default.

One edge deserves care: a key that is present but holds a null or a JSON null. TryGetValue reports success for it, so today the climb stops there and the parent's value is not consulted. The new method returns as soon as TryGetValue succeeds, whatever the value is, so that behaviour stays. Testing the value for null instead of trusting the return of TryGetValue would quietly change it, and I avoid that.

For grouped keys, suppose a child sets marginleft to 4 and its parent sets marginleft to 8 and marginright to 6, with no top or bottom anywhere. The iterator yields 4, 6, null, null today. Calling the shared method once per name gives the same four items in the same positions, because a missing name still produces a null in its slot. I keep the foreach with yield return instead of turning it into a LINQ projection: the saving would be small, and this way the sequence stays lazy and asks nothing new of the type of ProperyNames.

For the descriptors I add small private creators in WellKnownProperties, one for each combination of decoder and default that occurs more than once: colours, strings, images, double sizes and edge insets. Each contains the same constructor call that the fields make now, so the only thing left at a field is its key. For example, createColor(@"tintcolor") builds a descriptor with the key tintcolor, the shared colour decoder and a null default, which is what ActionTintColor is built from today.

I considered a single generic creator taking a key, a decoder and a default, and I reject it. It would shorten the type names but leave the pairing of decoder and default repeated at every field, and that pairing is the part worth stating once. I also leave ContentMode, FontTextDecoration, FontCategory and the two label alignment descriptors as they are. Each has its own decoder or default, so a creator with one user would only add a hop.

The edge creator takes the leading word and appends left, right, top and bottom in that order. With @"padding" it gives paddingleft, paddingright, paddingtop and paddingbottom, the four keys Padding lists now, and @"margin" gives the matching four for Margin. The order matters because the values reach the decoder as a plain sequence, so the remark about it moves to the creator, where it covers both groups. The cost is that a text search for paddingtop no longer lands on the descriptor. I accept that, since the word padding still does and the suffixes sit in one place.

Static initialisation needs a thought, because these are field initialisers. The creators are static methods that read no other field of WellKnownProperties; they touch only the decoders' shared instances, as the initialisers already do. The order of the fields therefore has no bearing on the result. The member called Color does not get in the way either, because Color? in a return type is resolved as a type, just as it already is in the field declarations.

For callers the surface is unchanged. Every public field keeps its name and declared type, and both property reading methods touched here keep their signatures. The watch panel code reads Padding both with and without its own default and reads colours, fonts and label settings through these fields; those calls compile as before and get the same descriptors. The new methods are all private, so nothing outside can start to depend on them.

A test should build a small tree of nested classes and pin down the inheritance rule through both routes: child over parent, parent only, key absent everywhere, and a key present with a null value. The grouped route should also mix sides from two levels and check that each side ends up in the right place. For the descriptors it is enough to check ProperyName and ProperyDefaultValue on the single ones, and the exact ordered ProperyNames on Margin and Padding, since a slip in a suffix there would still compile.

@@ -106,19 +106,24 @@
 
 		public T GetPropertyValue<T>(ThemeClassPropertyDescriptor<T> propDesc, T defaultValue)
 		{
-			object value = null;
-
-			var t = this;
-			// Nearest definition wins: if a child and its parent both set "color", the child's
-			// value is used; if no class in the chain has the key, value stays null and the
-			// decoder receives null with defaultValue.
-			do
-			{
-				if (t.JsonPropertiesByName.TryGetValue(propDesc.ProperyName, out value)) break;
-				t = t.ParentThemeClass;
-			} while (t != null);
-
-			return propDesc.Decoder.GetPropertyValue(value, defaultValue);
+			// A key that no class in the chain defines reaches the decoder as null.
+			return propDesc.Decoder.GetPropertyValue(doFindRawValue(propDesc.ProperyName), defaultValue);
+		}
+
+		/// <summary>
+		/// The one place that states the inheritance rule. Nearest definition wins: if a child and
+		/// its parent both set "color", the child's value is used. A key that is present ends the
+		/// walk whatever its value; null is returned if no class in the chain has the key.
+		/// </summary>
+		private object doFindRawValue(string propertyName)
+		{
+			for (var t = this; t != null; t = t.ParentThemeClass)
+			{
+				object value;
+				if (t.JsonPropertiesByName.TryGetValue(propertyName, out value)) return value;
+			}
+
+			return null;
 		}
 
 
@@ -143,16 +148,7 @@
 		{
 			foreach (var p in propDesc.ProperyNames)
 			{
-				object value = null;
-
-				var t = this;
-				do
-				{
-					if (t.JsonPropertiesByName.TryGetValue(p, out value)) break;
-					t = t.ParentThemeClass;
-				} while (t != null);
-
-				yield return value;
+				yield return doFindRawValue(p);
 			}
 		}
 
@@ -175,62 +171,86 @@
 		/// </summary>
 		public class WellKnownProperties
 		{
-			public static ThemeClassPropertyDescriptorWithDefaultValue<Color?> ActionTintColor = new ThemeClassPropertyDescriptorWithDefaultValue<Color?>(@"tintcolor", ThemeClassColorPropertyDecoder.Shared, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<Color?> Color = new ThemeClassPropertyDescriptorWithDefaultValue<Color?>(@"color", ThemeClassColorPropertyDecoder.Shared, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<Color?> BackgroundColor = new ThemeClassPropertyDescriptorWithDefaultValue<Color?>(@"backgroundcolor", ThemeClassColorPropertyDecoder.Shared, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<string> BackgroundImage = new ThemeClassPropertyDescriptorWithDefaultValue<string>(@"backgroundimage", ThemeClassObjectReferencePropertyDecoder.SharedImage, null);
+			public static ThemeClassPropertyDescriptorWithDefaultValue<Color?> ActionTintColor = createColor(@"tintcolor");
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<Color?> Color = createColor(@"color");
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<Color?> BackgroundColor = createColor(@"backgroundcolor");
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<string> BackgroundImage = createImage(@"backgroundimage");
+
+			public static ThemeClassMultiPropertyDescriptorWithDefaultValue<EdgeInsets?> Margin = createEdgeInsets(@"margin");
+
+			public static ThemeClassMultiPropertyDescriptorWithDefaultValue<EdgeInsets?> Padding = createEdgeInsets(@"padding");
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<string> HorizontalLineSeparator = createString(@"horizontallineseparator");
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<double> HorizontalLineHeight = createDoubleDIPs(@"horizontallineheight");
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<ContentMode?> ContentMode = new ThemeClassPropertyDescriptorWithDefaultValue<ContentMode?>(@"contentmode", ThemeClassContentModePropertyDecoder.Shared, null);
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<string> FontFamily = createString(@"fontfamily");
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<double> FontSize = createDoubleDIPs(@"fontsize");
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<FontTextDecoration?> FontTextDecoration = new ThemeClassPropertyDescriptorWithDefaultValue<FontTextDecoration?>(@"fonttextdecoration", ThemeClassFontTextDecorationPropertyDecoder.Shared, null);
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<FontWeight?> FontWeight = new ThemeClassPropertyDescriptorWithDefaultValue<FontWeight?>(@"fontweight", ThemeClassFontWeightPropertyDecoder.Shared, null);
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<FontStyle?> FontStyle = new ThemeClassPropertyDescriptorWithDefaultValue<FontStyle?>(@"fontstyle", ThemeClassFontStylePropertyDecoder.Shared, null);
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<FontCategory?> FontCategory = new ThemeClassPropertyDescriptorWithDefaultValue<FontCategory?>(@"fontcategory", ThemeClassFontCategoryPropertyDecoder.Shared, null);
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<Color?> InviteMessageColor = createColor(@"invitemessagecolor");
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<string> LabelClass = createString(@"labelclass");
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<string> PlaceholderImage = createImage(@"placeholderimage");
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<double> LabelWidth = createDoubleDIPs(@"labelwidth");
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<TextHorizontalAlignment> LabelHorizontalAlignment = new ThemeClassPropertyDescriptorWithDefaultValue<TextHorizontalAlignment>(@"labelhalign", ThemeClassTextHorizontalAlignmentPropertyDecoder.Shared, TextHorizontalAlignment.Default);
+
+			public static ThemeClassPropertyDescriptorWithDefaultValue<TextVerticalAlignment> LabelVerticalAlignment = new ThemeClassPropertyDescriptorWithDefaultValue<TextVerticalAlignment>(@"labelvalign", ThemeClassTextVerticalAlignmentPropertyDecoder.Shared, TextVerticalAlignment.Default);
+
+
+			// One creator per decoder and default that several keys share; keys with a pairing of
+			// their own are built in place above.
+
+			private static ThemeClassPropertyDescriptorWithDefaultValue<Color?> createColor(string name)
+			{
+				return new ThemeClassPropertyDescriptorWithDefaultValue<Color?>(name, ThemeClassColorPropertyDecoder.Shared, null);
+			}
+
+			private static ThemeClassPropertyDescriptorWithDefaultValue<string> createString(string name)
+			{
+				return new ThemeClassPropertyDescriptorWithDefaultValue<string>(name, ThemeClassStringPropertyDecoder.Shared, null);
+			}
+
+			private static ThemeClassPropertyDescriptorWithDefaultValue<string> createImage(string name)
+			{
+				return new ThemeClassPropertyDescriptorWithDefaultValue<string>(name, ThemeClassObjectReferencePropertyDecoder.SharedImage, null);
+			}
+
+			private static ThemeClassPropertyDescriptorWithDefaultValue<double> createDoubleDIPs(string name)
+			{
+				return new ThemeClassPropertyDescriptorWithDefaultValue<double>(name, ThemeClassDoubleDIPsPropertyDecoder.Shared, double.NegativeInfinity);
+			}
 
 			/// <summary>
-			/// Names are yielded to the decoder in this order: left, right, top, bottom.
+			/// Appends each side to the prefix, so "margin" gives "marginleft" and so on. Names are
+			/// yielded to the decoder in this order: left, right, top, bottom.
 			/// </summary>
-			public static ThemeClassMultiPropertyDescriptorWithDefaultValue<EdgeInsets?> Margin = new ThemeClassMultiPropertyDescriptorWithDefaultValue<EdgeInsets?>(new string[]
-			{
-				@"marginleft",
-				@"marginright",
-				@"margintop",
-				@"marginbottom"
-			}, ThemeClassEdgeInsetsPropertyDecoder.Shared, null);
-
-			public static ThemeClassMultiPropertyDescriptorWithDefaultValue<EdgeInsets?> Padding = new ThemeClassMultiPropertyDescriptorWithDefaultValue<EdgeInsets?>(new string[]
-			{
-				@"paddingleft",
-				@"paddingright",
-				@"paddingtop",
-				@"paddingbottom"
-			}, ThemeClassEdgeInsetsPropertyDecoder.Shared, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<string> HorizontalLineSeparator = new ThemeClassPropertyDescriptorWithDefaultValue<string>(@"horizontallineseparator", ThemeClassStringPropertyDecoder.Shared, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<double> HorizontalLineHeight = new ThemeClassPropertyDescriptorWithDefaultValue<double>(@"horizontallineheight", ThemeClassDoubleDIPsPropertyDecoder.Shared, double.NegativeInfinity);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<ContentMode?> ContentMode = new ThemeClassPropertyDescriptorWithDefaultValue<ContentMode?>(@"contentmode", ThemeClassContentModePropertyDecoder.Shared, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<string> FontFamily = new ThemeClassPropertyDescriptorWithDefaultValue<string>(@"fontfamily", ThemeClassStringPropertyDecoder.Shared, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<double> FontSize = new ThemeClassPropertyDescriptorWithDefaultValue<double>(@"fontsize", ThemeClassDoubleDIPsPropertyDecoder.Shared, double.NegativeInfinity);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<FontTextDecoration?> FontTextDecoration = new ThemeClassPropertyDescriptorWithDefaultValue<FontTextDecoration?>(@"fonttextdecoration", ThemeClassFontTextDecorationPropertyDecoder.Shared, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<FontWeight?> FontWeight = new ThemeClassPropertyDescriptorWithDefaultValue<FontWeight?>(@"fontweight", ThemeClassFontWeightPropertyDecoder.Shared, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<FontStyle?> FontStyle = new ThemeClassPropertyDescriptorWithDefaultValue<FontStyle?>(@"fontstyle", ThemeClassFontStylePropertyDecoder.Shared, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<FontCategory?> FontCategory = new ThemeClassPropertyDescriptorWithDefaultValue<FontCategory?>(@"fontcategory", ThemeClassFontCategoryPropertyDecoder.Shared, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<Color?> InviteMessageColor = new ThemeClassPropertyDescriptorWithDefaultValue<Color?>(@"invitemessagecolor", ThemeClassColorPropertyDecoder.Shared, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<string> LabelClass = new ThemeClassPropertyDescriptorWithDefaultValue<string>(@"labelclass", ThemeClassStringPropertyDecoder.Shared, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<string> PlaceholderImage = new ThemeClassPropertyDescriptorWithDefaultValue<string>(@"placeholderimage", ThemeClassObjectReferencePropertyDecoder.SharedImage, null);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<double> LabelWidth = new ThemeClassPropertyDescriptorWithDefaultValue<double>(@"labelwidth", ThemeClassDoubleDIPsPropertyDecoder.Shared, double.NegativeInfinity);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<TextHorizontalAlignment> LabelHorizontalAlignment = new ThemeClassPropertyDescriptorWithDefaultValue<TextHorizontalAlignment>(@"labelhalign", ThemeClassTextHorizontalAlignmentPropertyDecoder.Shared, TextHorizontalAlignment.Default);
-
-			public static ThemeClassPropertyDescriptorWithDefaultValue<TextVerticalAlignment> LabelVerticalAlignment = new ThemeClassPropertyDescriptorWithDefaultValue<TextVerticalAlignment>(@"labelvalign", ThemeClassTextVerticalAlignmentPropertyDecoder.Shared, TextVerticalAlignment.Default);
+			private static ThemeClassMultiPropertyDescriptorWithDefaultValue<EdgeInsets?> createEdgeInsets(string prefix)
+			{
+				return new ThemeClassMultiPropertyDescriptorWithDefaultValue<EdgeInsets?>(new string[]
+				{
+					prefix + @"left",
+					prefix + @"right",
+					prefix + @"top",
+					prefix + @"bottom"
+				}, ThemeClassEdgeInsetsPropertyDecoder.Shared, null);
+			}
 		}
 	}
 }
